On a bank record, assigning a label, IBAN or BIC that is too long for its column is recorded as a modification every time, even when the shortened text is exactly what the record already holds. Copying the same over-long bank data onto an unchanged record therefore makes it look modified. The history should gain an entry only when the stored text really changes. Stored values must stay as they are today: null still becomes empty, and over-long text is still cut to the same lengths. This matters because the history should reflect real changes.

The three text setters, sLib, sIban and sBic, share one sequence. They turn null into an empty string, compare the incoming value with the backing field, and only inside that comparison cut the value to its maximum length. They then store it and call AjouteHistoriqueModification. The fault is in the order: the comparison uses the text as the caller passed it, while the field holds the text after the cut. Once a value is over the limit those two can never be equal, so the check that is meant to filter out non-changes always lets it through.

Take a label of 60 letters A on a fresh record. The first assignment stores 50 letters A and logs private_sLib, which is right. Assigning the same 60 letters again compares 60 characters with 50, finds a difference, cuts to the same 50, writes back what was already there and logs private_sLib a second time. With the cut done first, the second assignment compares 50 letters with 50 identical letters and does nothing. The first assignment behaves as before.

The BIC shows that it does not take an absurd input. If the field holds "ABCDFRPPXXX", which is exactly 11 characters, and the caller passes the same code followed by two spaces, the present setter sees 13 characters against 11 and logs a change, although the cut removes precisely those two spaces. Under the new order the value becomes "ABCDFRPPXXX" before the comparison and no entry is made. The table class copies Lib, Iban and Bic from a Banque entity straight into these properties, so an entity that keeps its long text can repeat the false change each time it is copied. The history probably also decides what gets written to the database, but that still has to be checked in the base class.

The fix is to bring the value into its stored form first and compare afterwards. I could simply move each cutting line above its comparison, but that leaves the null rule and the length rule written out three times, in an order that matters and is easy to get wrong again. A small private static method, TexteStocke, takes the text and the maximum length and returns what the field would hold. Each setter then has one line before its comparison, and the comparison itself stays as it is.

Another option is to keep the present order and add a second comparison after the cut, just before storing. That would work, but it leaves two checks where one is enough, and the first would still be comparing unlike things. Rejecting over-long text with an exception is out of the question: callers can pass such text today and get a shortened value, and that has to keep working.

The limits stay at 50, 34 and 11, the same figures as in the calls to Substring now. Text of exactly the maximum length is not cut, because the test remains strictly greater than. Null and the empty string both still give an empty string, so assigning null to an empty field remains a non-change. I do not trim spaces or otherwise tidy the IBAN or BIC: the table class looks a bank up by comparing the entity's Iban and Bic with these properties, and a different stored form could make that lookup miss.

One consequence deserves stating. Two long labels that differ only after the fiftieth character now count as the same value, so replacing one with the other logs nothing. That is correct, since the record stores the same 50 characters in both cases. The only thing a caller can notice is the absence of history entries that described no change. The class comment should also say that the cut comes before the comparison, since the order is now the point.

A test should assign an over-long value twice to each property and expect one history entry and the shortened text. It should also check a value exactly at the limit, null on an empty field, and a long value whose kept part differs from the stored text, which must still log once.

@@ -2,8 +2,8 @@
  * Maps one row of the BANQUE table to typed properties and pairs it with BRIDATOTableBanque as its
  * table type. Each setter changes its backing field only when the new value differs from the
  * stored one. On a change it calls AjouteHistoriqueModification with the private field's name.
- * String setters first turn null into "" and cut the value to a fixed maximum length before
- * storing it.
+ * String setters first turn null into "" and cut the value to a fixed maximum length, and only
+ * then compare it with the stored one, so an over-long value set twice counts as one change.
  */
 using SoltaZa.Entites.Dossier;
 using System;
@@ -38,6 +38,20 @@
             return private_idId.ToString();
         }
 
+        /// <summary>
+        /// Retourne le texte tel qu'il est stocké : "" si null, coupé à la longueur maximale.
+        /// </summary>
+        /// <param name="valeur">Texte reçu par la propriété.</param>
+        /// <param name="longueurMax">Nombre maximal de caractères conservés.</param>
+        /// <returns></returns>
+        private static String TexteStocke(String valeur, int longueurMax)
+        {
+            if (string.IsNullOrEmpty(valeur)) { return ""; }
+            // Over-long text is cut rather than rejected.
+            if (valeur.Length > longueurMax) { return valeur.Substring(0, longueurMax); }
+            return valeur;
+        }
+
         [BRIDATOAttributRubriqueBdd("BQE_ID", true, BRIDATOAttributRubriqueBdd.BRINORELConst.None, true, false, 1, 0)] private Int64 private_idId = 0;
         public Int64 idId { get { return private_idId; } set
             {
@@ -62,13 +76,11 @@
             set
             {
                 // Null and "" are treated alike, so setting null on a label that is already empty
-                // is no change and logs nothing.
-                if ( string.IsNullOrEmpty(value) ) { value = "" ; }
+                // is no change and logs nothing. A 60-character value keeps its first 50
+                // characters, and setting it again is no change either.
+                value = TexteStocke(value, 50);
                 if ( value != private_sLib)
                 {
-                    // Over-long labels are cut rather than rejected: a 60-character value keeps
-                    // its first 50 characters.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 50) { value = value.Substring(0, 50); }
                     private_sLib = value  ;
                     AjouteHistoriqueModification("private_sLib" );
                 }
@@ -85,11 +97,11 @@
             get { return private_sIban; }
             set
             {
-                if ( string.IsNullOrEmpty(value) ) { value = "" ; }
+                // An IBAN longer than 34 characters keeps only its first 34, and only those are
+                // compared with the stored one.
+                value = TexteStocke(value, 34);
                 if ( value != private_sIban)
                 {
-                    // An IBAN longer than 34 characters keeps only its first 34.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 34) { value = value.Substring(0, 34); }
                     private_sIban = value  ;
                     AjouteHistoriqueModification("private_sIban" );
                 }
@@ -106,11 +118,11 @@
             get { return private_sBic; }
             set
             {
-                if ( string.IsNullOrEmpty(value) ) { value = "" ; }
+                // A BIC longer than 11 characters keeps only its first 11, and only those are
+                // compared with the stored one.
+                value = TexteStocke(value, 11);
                 if ( value != private_sBic)
                 {
-                    // A BIC longer than 11 characters keeps only its first 11.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 11) { value = value.Substring(0, 11); }
                     private_sBic = value  ;
                     AjouteHistoriqueModification("private_sBic" );
                 }
